The settings window only shows its labels in the language that is already saved. When a user picks another language from the language list, nothing on the form changes: the captions and the language tooltip stay in the old language until the user saves, closes the window and opens it again. So nobody can check what a language looks like before committing to it, and someone who cannot read the current language has to save blind. Picking a language should retranslate the open window straight away. Saving stays the only step that stores the choice.

Today the form is translated in exactly one place. When the form is shown, `Form1_Shown` calls `SetTexts(this)`, then sets the tooltip on `comboBoxLanguage`, then selects the stored language in the combo box. `SetTexts` walks `form.Controls` and builds the resource key from `appConfig.GetUserKey("Language").ToLower()` plus `"_"` plus the control name. Any control whose key resolves gets its `Text` replaced. Nothing listens to the combo box, and the language always comes from the stored setting. Changing the selection therefore has no visible effect until `buttonSave_Click` writes `Language` and the form is built and shown again.

Take an example where the stored language is "English" and the list also holds "French". Suppose the user picks "French". Under the present code `checkBoxAutoUpdate` keeps the text from `english_checkBoxAutoUpdate`, and the tooltip keeps `english_comboBoxLanguage`. Only after Save, and a fresh display, would `french_checkBoxAutoUpdate` be looked up. With the change, the selection itself triggers the lookups of `french_checkBoxAutoUpdate`, `french_textBoxMeetingURI` and the other keys at once, and of `french_comboBoxLanguage` for the tooltip. The stored `Language` setting is still "English" until Save is pressed.

The root cause is that `SetTexts` fetches the language itself instead of being told which one to use. I want to keep `SetTexts(Form)` exactly as it is for callers. Form2 also calls `Form1.SetTexts(this)` and must keep getting the stored language. So that signature becomes a thin wrapper that reads the setting once and passes it to a new overload taking the language explicitly. The loop moves into the overload unchanged apart from where the language comes from. The key for each control is the same as before, because the wrapper passes the same stored value. The only difference is that it is read once per call instead of once per control.

I considered writing the chosen language into `appConfig` on every selection change and reusing `SetTexts(Form)` as is. But that would store the setting before the user saves. Cancel would then no longer mean "change nothing", and the ribbon labels, which `buttonSave_Click` updates only on Save, would disagree with the stored language. Passing the language in keeps the preview purely visual.

The form gets a private helper, `ApplyLanguage`, which does what the first three lines of `Form1_Shown` do today, in the same order: translate the controls, set the combo box tooltip, select the language in the combo box. `Form1_Shown` calls it with the stored language, so the first display looks exactly as before. A `SelectedIndexChanged` handler, subscribed in the constructor next to the `Shown` subscription, calls the same helper with the newly selected item.

There is a catch in the combo box itself. `SetTexts` also visits `comboBoxLanguage`. If a resource exists for `_comboBoxLanguage`, which the tooltip lookup suggests it does, the loop assigns that tooltip text to the combo box's `Text`. Today this is harmless, because `Form1_Shown` sets `SelectedItem` right afterwards. In a live handler, though, assigning `Text` can move or clear the selection and fire `SelectedIndexChanged` again. The handler could then retranslate into a null language or recurse. That is why the helper restores `SelectedItem` as its last step, just as `Form1_Shown` already does. It also sets a `applyingLanguage` flag, in a try/finally, that makes the handler ignore the events it causes itself. The handler also ignores a null or empty selection, so the form never tries to call `ToLower` on nothing.

On the first display, `Form1_Shown` now sets `SelectedItem` inside the helper, and the flag is up at that moment, so the handler does not run a second, redundant translation. After that, only real user selections reach it. `buttonSave_Click` still reads `comboBoxLanguage.SelectedItem`, and the helper leaves that on the language the user picked, so Save stores the same value it stores today. The ribbon labels are still set only on Save.

Some edge cases. A language that lacks a text for some control leaves that control with whatever it showed before, so the form can look mixed. This matches how `SetTexts` already skips null lookups, and I leave it alone. Cancel closes without storing anything. If the same instance is shown again, the texts reflect the last preview until the next translation; `Shown` fires only on first display. The `Language` setting itself is untouched in that case, so nothing persistent is wrong. I keep the scope to the live preview and do not change how the form is reopened.

A test should pin down several things. Selecting a second language changes a control's `Text` to that language's resource. `appConfig`'s `Language` is unchanged until Save. `comboBoxLanguage.SelectedItem` still holds the picked language after the retranslation. `SetTexts(Form)` called from another form still uses the stored language. And opening the form yields the same texts and tooltip as before.

@@ -7,18 +7,20 @@
     {
         protected Microsoft.Office.Interop.Outlook.Application App = null;
 
+        // True while the form itself changes texts or selection, so that the language list ignores its own events.
+        private bool applyingLanguage = false;
+
         public Form1(Microsoft.Office.Interop.Outlook.Application _app)
         {
             this.InitializeComponent();
             App = _app;
             this.Shown += Form1_Shown;
+            this.comboBoxLanguage.SelectedIndexChanged += comboBoxLanguage_SelectedIndexChanged;
         }
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            SetTexts(this);
-            this.toolTip1.SetToolTip(this.comboBoxLanguage, ZenriTro.RetrieveResources(appConfig.GetUserKey("Language").ToLower() + "_comboBoxLanguage"));
-            this.comboBoxLanguage.SelectedItem = appConfig.GetUserKey("Language");
+            ApplyLanguage(appConfig.GetUserKey("Language"));
             this.textBoxMeetingURI.Text = appConfig.GetUserKey("MeetingURI");
             this.textBoxPIN.Text = appConfig.GetUserKey("Host_PIN");
             this.labelMeetingIDValue.Text = appConfig.GetUserKey("MeetingID");
@@ -32,9 +34,18 @@
         /// </summary>
         internal static void SetTexts(Form form)
         {
+            SetTexts(form, appConfig.GetUserKey("Language"));
+        }
+
+        /// <summary>
+        /// Each control of the form whose name has a text in the per-user resx, in the given
+        /// language, shows that text.
+        /// </summary>
+        internal static void SetTexts(Form form, string language)
+        {
             foreach (Control control in form.Controls)
             {
-                string text = ZenriTro.RetrieveResources(appConfig.GetUserKey("Language").ToLower() + "_" + control.Name);
+                string text = ZenriTro.RetrieveResources(language.ToLower() + "_" + control.Name);
                 if (text != null)
                 {
                     control.Text = text;
@@ -55,6 +66,38 @@
             {
                 appConfig.UpdateUserKey("FormError", RESTresult == "{\"error\":\"Meeting URI or host pin is incorrect\"}" ? "true" : "false");
             }
+        }
+
+        /// <summary>
+        /// Shows the form in the given language and keeps that language selected, without storing it.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            applyingLanguage = true;
+            try
+            {
+                SetTexts(this, language);
+                this.toolTip1.SetToolTip(this.comboBoxLanguage, ZenriTro.RetrieveResources(language.ToLower() + "_comboBoxLanguage"));
+                this.comboBoxLanguage.SelectedItem = language;
+            }
+            finally
+            {
+                applyingLanguage = false;
+            }
+        }
+
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (applyingLanguage)
+            {
+                return;
+            }
+            string language = this.comboBoxLanguage.SelectedItem as string;
+            if (string.IsNullOrEmpty(language))
+            {
+                return;
+            }
+            ApplyLanguage(language);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
